An organization record keeps its verified domains only as a list of loose dictionaries, so any code that wants the tenant's default domain or its initial domain must know the Graph key names and search the list itself. The record should answer both questions directly, and give null when the domain is not known. What is stored must not change.

Today `verifiedDomains` is a `List<Dictionary<object, object>>`, paired with the string `t_verifiedDomains`. Nothing in that shape says which entry is the tenant's default domain or which is the initial one. A caller has to know that Graph marks them with `isDefault` and `isInitial` and puts the domain under `name`, and then has to deal with values typed as plain `object`. These are the two domains a reader of tenant data most often wants, so the knowledge belongs on the record.

I add two methods, `GetDefaultDomain` and `GetInitialDomain`, over one private static helper that takes the list and the flag key. I prefer methods to get-only properties because the class uses properties for its data, and code that walks those properties could pick up a computed one as if it were another field. `GetTableName` is already a method that answers a question about the record, so the form fits. The public methods are virtual like the members around them, which NHibernate proxies need. I also decide against a new column for each domain: that would alter the stored table, and the need is only for a convenient read.

The awkward part is the value type. A flag may arrive as a boxed `bool`, as text, or as a token object from a JSON library, depending on how the response is deserialized, which I still have to check. A cast to `bool` would fail on some of these, so the helper goes through `Convert.ToString` and `bool.TryParse`, which accepts both "True" and "true" and treats a null or unreadable value as not set. The keys are objects too, but a string key compares by content, so `TryGetValue` with a string finds it. The match is case sensitive, in line with the Graph names.

Take a list with two entries: one has `name` "first", `isInitial` true and `isDefault` false, the other has `name` "second", `isInitial` false and `isDefault` true. At present a caller gets only the two dictionaries and must loop over them. With the new methods `GetDefaultDomain` returns "second" and `GetInitialDomain` returns "first". If the second entry lacks `isDefault`, `GetDefaultDomain` returns null, since guessing another domain would be worse than admitting it is unknown.

A null list also gives null, and that case matters: the collection is not mapped, so a record read back from the database has no list to search, and I state this in the method comments. The collector creates and deletes partitions for this type, and neither step is affected by extra methods. A test should pin down the two-entry example, flags given as a `bool` and as the text "true", a flagged entry without a name, and the empty and null lists.

@@ -65,6 +65,25 @@
         public virtual List<Dictionary<object, object>> verifiedDomains { get; set; }
         public virtual string t_verifiedDomains { get; set; }
 
+        /// <summary>
+        /// Name of the verified domain that Graph flags as default, or null when there is none.
+        /// Reads verifiedDomains, which is not mapped, so a record loaded from the database
+        /// gives null.
+        /// </summary>
+        public virtual string GetDefaultDomain()
+        {
+            return FindDomainName(verifiedDomains, "isDefault");
+        }
+
+        /// <summary>
+        /// Name of the verified domain that Graph flags as initial, or null when there is none.
+        /// The same limit applies as for GetDefaultDomain.
+        /// </summary>
+        public virtual string GetInitialDomain()
+        {
+            return FindDomainName(verifiedDomains, "isInitial");
+        }
+
 
 
         /// <summary>
@@ -112,6 +131,23 @@
             // Uses the static name computed once in OrganizationInfoMap, the same value that is
             // passed to Table.
             return OrganizationInfoMap.tableName;
+        }
+
+        private static string FindDomainName(List<Dictionary<object, object>> domains, string flagKey)
+        {
+            if (domains == null)
+                return null;
+            foreach (Dictionary<object, object> domain in domains)
+            {
+                object flag;
+                object name;
+                bool isSet;
+                // The values are untyped, so the flag is read through its text form.
+                if (domain.TryGetValue(flagKey, out flag) && bool.TryParse(Convert.ToString(flag), out isSet) && isSet
+                    && domain.TryGetValue("name", out name) && name != null)
+                    return Convert.ToString(name);
+            }
+            return null;
         }
     }
 
